Once a user picks another variant in the "Filter" row, the list handed to the variant plugin still starts with the variant the row was created with. The plugin therefore opens on an outdated choice, and handing that list straight back undoes the selection. The list should always start with the variant in force, and every variant selectable today must stay selectable and on offer. The tooltip names only the current variant; it should also name the default that a reset would restore and the available variants, shortened when there are many, so users can see their choices without opening the plugin.

The row keeps one list called options, and that list does two jobs. It is the value the "VariantList" plugin edits, with the current option first and every element after it, and it is also the table SetValueFromData searches to decide whether an incoming string is acceptable. It is filled once, in the constructor, and the comment there says that later selections do not update the first entry. That comment describes the defect exactly: the first position means "current", but it only holds the current option until the first real change.

A concrete case shows the damage. Take a row created with elements A, B and C and current option A. Under the present lines options is A, A, B, C. Selecting B passes the search, currentOption becomes B, the base class is called and the event is raised, yet options is still A, A, B, C. SetValueFromData takes the first item of a list as the chosen variant, so handing the row its own list back yields A, which differs from B, and the row switches back to A and raises the event again.

With the new lines the same selection of B replaces options with B, A, B, C before the base class is called. Handing that list back yields B, which equals currentOption, so nothing happens. This is how a round trip through an editor should behave when the user changes nothing. How the plugin returns an untouched list still has to be checked, but the row should not depend on that.

The obvious small fix is to overwrite the first entry in place. I do not take it, for two reasons. The code here only adds to and reads from this list type, so I would be relying on an operation it never uses. More importantly, the first entry is sometimes the only place where a selectable variant is stored. If the row is created with a current option X that is not among the elements, the search accepts X solely because X sits at the front of options. Overwriting it would make X unreachable.

So I separate the two jobs. The elements go into a plain list of strings in their given order, the option the row was created with is remembered in its own field, and options becomes something derived from these and currentOption. The check for an acceptable variant then asks whether the string is the initial option or one of the elements. That is the same set the present search covers at construction, so nothing becomes selectable or unselectable.

The X case needs care in the derived list as well. With elements A and B and current option X, the present constructor produces X, A, B, and the new one produces the same, because the initial option is placed after the head only when it is neither current nor an element. After selecting A, the present list stays X, A, B. The new one is A, X, A, B: the head tells the truth, and X is still on offer, so the user can go back to it.

An element that is also current appears twice, once at the head and once in its own position. The present list already has that shape and the plugin presumably expects it, so I keep it. I also leave repeated elements alone, since filtering them would change what a caller passing such a list gets today.

The moment of rebuilding matters. The base call and FilterVariantChanged come after currentOption is set, and any handler may ask the row for its value. I therefore build the new list right after currentOption changes and before either of those runs, so no listener can see the new variant combined with the old list. Choosing the current variant again still does nothing, so the list is not rebuilt in that case.

One visible consequence is object identity. GetValueAsUnwrappedData is described as returning that same list object, and today it is the same object for the life of the row. After the change a new object appears with each real selection, while between selections it stays the same. Code that holds on to the old list across a selection would keep an outdated copy, so it has to ask again. I think that is acceptable, because the old object was already wrong about the current option, and I reword the header comment to say so.

The tooltip is the second half. At present GetToolTip returns only the text "Current filter variant: " followed by the value, and Tooltip puts a sentence of help in front of that. Everything needed to describe the choices is already in the row, and taking the names from the same helper that fills the options list means the tooltip and the plugin cannot disagree. The first line stays as it is and the new text comes after it.

The default deserves its own line, but only when it is true. SetDefaultData passes defaultData through SetValueFromData, so a default that is not selectable leaves the selection alone, and announcing it would promise a reset that never happens. I use the same acceptance check to decide whether to show it. I also leave it out when IsManualDefaultMode is set, since in that mode the reset is probably handed to someone else and the stored default may not be what comes back. An empty default is skipped too.

A filter can have many variants, and a tooltip taller than the screen helps nobody. I write out at most 15 names and then state how many are left. With 18 variants on offer the tooltip lists the first 15 and ends with "More variants: 3"; with exactly 15 it lists them all and adds no such line. The current variant and the default sit above the list, so shortening it can never hide them. The new phrases go through Tr like the existing ones and probably appear untranslated until the language files are extended.

The constructor signature and PropertyName stay as they are. The main window creates the row from its variants, a default and the group's option, and looks the row up by PropertyName, so both uses continue to work. The comments on the ignored Tooltip setter and on the default need adjusting, because the tooltip now draws on more than the current variant and the acceptance rule no longer refers to options.

A test should pin the list after construction for a current option inside and outside the elements, then the list after a selection, and that feeding the returned list back neither changes SelectedVariant nor raises the event. It should read the value from inside a FilterVariantChanged handler and find the new variant first. It should confirm that X can be selected again after leaving it and that an unknown string still changes nothing. For the tooltip, the cases worth fixing are an unselectable default, exactly 15 variants and 16.

@@ -1,14 +1,17 @@
 /*
  * Shows a "Filter" row where the user chooses among filter variants. The options list holds the
- * current option first, followed by every element, and the "VariantList" plugin edits it.
- * GetValueAsUnwrappedData returns that same list object. SetValueFromData accepts only strings
- * that appear in options. On a real change it updates currentOption, calls the base class and
- * raises FilterVariantChanged.
+ * current option first, followed by the variants on offer, and the "VariantList" plugin edits it.
+ * GetValueAsUnwrappedData returns that list, which is replaced by a new one on every real change
+ * of the selection. SetValueFromData accepts only the elements and the option the row was created
+ * with. On a real change it updates currentOption, rebuilds options, calls the base class and
+ * raises FilterVariantChanged. The tooltip names the current variant, the default and the
+ * variants on offer.
  */
 namespace ZENLEVIO.Controls.PropertyType
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using Garmetra;
 
     public class VariantSelector : RValue
@@ -19,7 +22,17 @@
         /// </summary>
         public static string PropertyName;
 
-        private readonly List options;
+        // The tooltip writes out at most this many variants and only counts the rest.
+        private const int MaxTooltipVariants = 15;
+
+        // The elements given to the constructor, in their order.
+        private readonly List<string> variants = new List<string>();
+
+        // The option the row was created with. It stays selectable even if it is not an element.
+        private readonly string initialOption;
+
+        // Derived from the fields above and currentOption, see BuildOptions.
+        private List options;
 
         string currentOption;
         readonly string defaultData;
@@ -44,17 +57,14 @@
             SetState(ItemState.ImportDisabled, true);
             SetState(ItemState.Hideable, false);
 
-            TypeDef optionsType = new TypeDef("VariantList", new ListType("String"));
-            options = optionsType.NewData().asList();
-
-            // The first entry is the option current at construction time; later selections do not
-            // update it.
-            options.Add(new String(currentOption));
+            initialOption = currentOption;
 
             foreach (string element in elements)
             {
-                options.Add(new String(element));
-            }
+                variants.Add(element);
+            }
+
+            options = BuildOptions();
 
             if (!string.IsNullOrEmpty(defaultOption))
             {
@@ -70,6 +80,53 @@
             }
         }
 
+        // The variants that follow the current option in the options list: every element in its
+        // given order, preceded by the initial option if that is neither an element nor current.
+        private List<string> GetOfferedVariants()
+        {
+            List<string> offered = new List<string>();
+
+            if (initialOption != currentOption && !variants.Contains(initialOption))
+            {
+                offered.Add(initialOption);
+            }
+
+            offered.AddRange(variants);
+
+            return offered;
+        }
+
+        // Tooltip lines for the default and the variants on offer, each starting with a line break.
+        private string DescribeVariants()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // A default that a reset would not restore is not announced.
+            if (!IsManualDefaultMode && !string.IsNullOrEmpty(defaultData) && CanSelect(defaultData))
+            {
+                text.Append("\n" + ParentController.Tr("Default filter variant: ") + defaultData);
+            }
+
+            List<string> offered = GetOfferedVariants();
+
+            if (offered.Count > 0)
+            {
+                text.Append("\n" + ParentController.Tr("Available variants:"));
+            }
+
+            for (int i = 0; i < offered.Count && i < MaxTooltipVariants; ++i)
+            {
+                text.Append("\n    " + offered[i]);
+            }
+
+            if (offered.Count > MaxTooltipVariants)
+            {
+                text.Append("\n    " + ParentController.Tr("More variants: ") + (offered.Count - MaxTooltipVariants));
+            }
+
+            return text.ToString();
+        }
+
         protected override Font GetFontStyle(ColumnName columnName)
         {
             if (Connected && columnName == ColumnName.Value)
@@ -82,7 +139,7 @@
 
         internal override string GetToolTip(ColumnName selectedColumn)
         {
-          return ParentController.Tr("Current filter variant: ") + GetTooltipValue();
+            return ParentController.Tr("Current filter variant: ") + GetTooltipValue() + DescribeVariants();
         }
 
         public override string Tooltip
@@ -95,7 +152,8 @@
                     + "\n\n" + GetToolTip(ColumnName.Default);
             }
 
-            // Assignments are ignored, so the tooltip is always built from the current variant.
+            // Assignments are ignored, so the tooltip is always built from the current variant, the
+            // default and the variants on offer.
             set
             {
             }
@@ -116,6 +174,27 @@
                 // The editor can be opened only while the program is not active.
                 return !ParentController.IsProgramActive();
             }
+        }
+
+        private bool CanSelect(string variant)
+        {
+            return variant == initialOption || variants.Contains(variant);
+        }
+
+        // Builds the list for the plugin, which expects the current option as the first entry.
+        private List BuildOptions()
+        {
+            TypeDef optionsType = new TypeDef("VariantList", new ListType("String"));
+            List result = optionsType.NewData().asList();
+
+            result.Add(new String(currentOption));
+
+            foreach (string variant in GetOfferedVariants())
+            {
+                result.Add(new String(variant));
+            }
+
+            return result;
         }
 
         public override void SetValueFromData(Data data)
@@ -127,28 +206,23 @@
                 data = data.asList()[0];
             }
 
-            bool goodData = false;
-
-            // Linear search by string value; a variant not in options is dropped silently.
-            for (int i = 0; i < options.Count; ++i)
-            {
-                if (data.asString().Value == options[i].asString().Value)
-                {
-                    goodData = true;
-                    break;
-                }
-            }
-
-            if (!goodData)
+            string variant = data.asString().Value;
+
+            // An unknown variant is dropped silently.
+            if (!CanSelect(variant))
             {
                 return;
             }
 
             // Choosing the current variant again neither updates the base value nor raises the
             // event.
-            if (currentOption != data.asString().Value)
-            {
-                currentOption = data.asString().Value;
+            if (currentOption != variant)
+            {
+                currentOption = variant;
+
+                // Done before the base call and the event, so that listeners never see the new
+                // variant together with the old list.
+                options = BuildOptions();
 
                 base.SetValueFromData(data);
 
@@ -167,8 +241,8 @@
             }
             else
             {
-                // The default goes through the same check, so a default that is not in options
-                // leaves the selection unchanged.
+                // The default goes through the same check, so a default that is neither an element
+                // nor the initial option leaves the selection unchanged.
                 SetValueFromData(new String(defaultData));
             }
         }
